Restoring a saved spline shape only works if the spline has the same granularity it had when the shape was captured. With a higher granularity, the restore runs past the saved samples and fails partway through a control point. With a lower one, it silently writes only the first part of each segment, so the curve stops short of its end. A saved shape should be restorable at whatever granularity the spline has now, covering each whole segment from first sample to last. Restores at an unchanged granularity must give exactly what they give today.

The cache stores one set of samples per control point, and the capture side sizes that set from the granularity at that moment, plus one. Restore does not look at how many samples it holds. It takes its count from the spline's current granularity and uses the same index for both the cached arrays and the control point's arrays. That is only right when the two counts agree, and nothing in the class makes them agree or checks that they do.

The two ways of disagreeing fail differently. Say the shape is captured at granularity 10, so each cached array holds 11 entries. If the spline is at 20 on restore, the loop wants 21 entries. It writes indices 0 to 10 and then throws an index out of range exception at 11, leaving that control point partly overwritten. If the spline is at 5, the loop wants 6 entries and copies cached indices 0 to 5. Nothing throws, but index 5 is the middle of the captured segment, so the last restored sample sits halfway along instead of at the end. The second case is worse to track down, because the result is a plausible curve with gaps between segments.

Two simpler answers suggest themselves. Looping over the cached length instead of the current count only moves the fault: at the lower granularity it would probably write past the control point's arrays, and at the higher one it would leave stale entries at the tail. Refusing to restore on a mismatch would be clear but of little use, since the captured samples already describe the whole segment. So I spread the cached samples over the current count: sample i of the new set reads the cached arrays at the same fraction of the way along.

I do the index arithmetic in whole numbers. The position is i times the last cached index, divided by the number of steps in the current count; the quotient is the lower cached sample and the remainder says how far to go towards the next. When the remainder is zero the cached entry is returned as it stands. With equal counts every remainder is zero and every quotient is i, so the unchanged case feeds the same vectors into the same matrix calls as before. A floating-point position with a floor could land just below a whole index, and I would rather not have to reason about that.

With the same capture at 10, a restore at 5 now reads cached indices 0, 2, 4, 6, 8 and 10, all without blending. A restore at 20 reads index 0 for sample 0, a half-and-half blend of 0 and 1 for sample 1, index 1 for sample 2, and index 10 for sample 20. When there is a remainder, the lower index is always below the last one, so reading the next entry is safe. A current count of one would make the step count zero, so I hold it at one at least; that lone sample then reads the first cached entry.

Positions blend linearly, which follows the straight chord between neighbouring samples. Up vectors and tangents are directions, and a straight blend between two that point different ways comes out shorter than either, so those use a spherical blend. Blending happens in the control point's local space, before the matrix is applied. Extra granularity cannot recover detail that was never captured: the restored curve at 20 is as fine as the one captured at 10, only with more points on it.

The signatures stay as they are, so the track code that keeps a cache per spline and calls Restore on it needs no change. I still assume the control point's own arrays match its spline's current granularity, as the present loop does; that probably holds once the spline has refreshed, but it is worth checking. The comment at the top that lists what Restore expects should mention granularity too.

Tests should capture at 10 and restore at 10, 5, 15 and 20 with the transforms unmoved. The equal case should match what the present code writes exactly. In the others, the first and last samples of each segment should match the captured ends. At 15, sample 1 should lie two thirds of the way from cached sample 0 to cached sample 1. One case should also move a control point between capture and a restore at another granularity.

@@ -2,7 +2,8 @@
  * Saves each control point's sampled curve data (positions, up vectors and tangents) in that
  * point's own local space, then writes it back in world space, so the saved shape follows the
  * control points after their transforms move. Capture must run before Restore, and Restore expects
- * the spline to still have at least as many control points.
+ * the spline to still have at least as many control points. The granularity may differ between the
+ * two: the saved samples are then spread over the spline's current sample count.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
         }
     }
 
+    // Writes the saved shape back at the spline's current granularity, which need not be the one it
+    // was captured with. A higher granularity adds points between the saved ones, not new detail.
     public void Restore(CurvySpline spline) {
         for (int i = 0; i < segments.Length; i++) {
             segments [i].Restore(spline [i]);
@@ -42,6 +45,30 @@
 
         public ControlPointCache() {
 
+        }
+
+        // Reads a cached array at sample i out of count, with the count spread evenly over the whole
+        // cached range. When count equals the cached length this is simply cached[i].
+        static Vector3 Sample(Vector3[] cached, int i, int count, bool isDirection) {
+            // Whole-number arithmetic, so samples that line up are returned without any rounding.
+            int steps = Mathf.Max(count - 1, 1);
+            int scaled = i * (cached.Length - 1);
+            int lower = scaled / steps;
+            int remainder = scaled % steps;
+
+            if (remainder == 0) {
+                return cached[lower];
+            }
+
+            // A remainder means lower is not the last cached sample, so lower + 1 is in range.
+            float blend = remainder / (float)steps;
+
+            if (isDirection) {
+                // Slerp keeps up and tangent vectors from shrinking between two samples.
+                return Vector3.Slerp(cached[lower], cached[lower + 1], blend);
+            }
+
+            return Vector3.Lerp(cached[lower], cached[lower + 1], blend);
         }
 
         public void Capture(CurvySplineSegment cp) {
@@ -67,14 +94,14 @@
 
             Matrix4x4 local2World = cp.Transform.localToWorldMatrix;
            
-            // The count comes from the current granularity, not the cached length, and the control
-            // point's arrays are overwritten in place.
+            // The count comes from the current granularity, not the cached length, so the cached
+            // samples are read through Sample. The control point's arrays are overwritten in place.
             int count = cp.Spline.Granularity + 1;
 
             for (int i = 0; i < count; i++) {
-                cp.Approximation[i] = local2World.MultiplyPoint(Approximation[i]);
-                cp.ApproximationUp[i] = local2World.MultiplyVector(ApproximationUp[i]);
-                cp.ApproximationT[i] = local2World.MultiplyVector(ApproximationT[i]);
+                cp.Approximation[i] = local2World.MultiplyPoint(Sample(Approximation, i, count, false));
+                cp.ApproximationUp[i] = local2World.MultiplyVector(Sample(ApproximationUp, i, count, true));
+                cp.ApproximationT[i] = local2World.MultiplyVector(Sample(ApproximationT, i, count, true));
             }
         }
 
